The end credits change scrolling speed in a single frame. Pressing an arrow key throws the text from its normal pace straight to four times that pace, forward or backward, and letting go snaps it back, so names jerk and are hard to follow. Speed should instead build up and die down over a fraction of a second, also when scrolling resumes after a pause. Pausing must still take hold at once, and text run back to its start must move off again promptly. Top speeds stay as they are, and untouched credits keep their present pace from the first frame.

The present scrolling has no memory. Each frame it picks a whole number, scrollRate, from the keys held at that moment: 1 by default, -4 for Down, 4 for Up. It multiplies that by 200 and by Time.deltaTime and adds the result to the anchored position. Nothing records how fast the text was moving one frame earlier, so every key press and release is a step in speed.

The steps are large. Pressing Up goes from 200 to 800 units per second between two frames, and pressing Down goes from 200 to -800, a swing of 1000. For a screen whose only purpose is to be read while it moves, that is the worst moment to lose the line. The cause is the stateless multiplier, so tuning the factor 4 would only shrink the jump.

What is needed is a speed that persists between frames and a target it heads for. I keep the key handling as it is, including the order in which Up is checked after Down, and let it choose a target of 200, -800 or 800 units per second. The current speed then moves towards that target by a limited amount each frame. The limit is an acceleration times Time.deltaTime, so the length of the ramp does not hang on the frame rate.

For the acceleration I settle on 2400 units per second for every second. That takes the text from 200 to 800 in a quarter of a second and from 200 to -800 in a little over 0.4 seconds. A much lower value would feel unresponsive on Down, because the text has to lose its forward speed before it turns; at 2400 that takes about 0.08 seconds. A much higher value would bring the jerk back.

Take a frame time of 0.02 seconds with the text scrolling normally. Today it moves 4 units per frame, and on the first frame with Down held it moves -16. With the ramp the speed can change by 48 per frame, so it goes 200, 152, 104, 56, 8, -40, and the distances go 4, 3.04, 2.08, 1.12, 0.16, -0.8. Full backward speed arrives on the 21st frame. For Up, today's first frame is 16 units; the ramp gives 248 units per second, or 4.96 units, and reaches 800 on the 13th frame, where only the remaining 24 is added and the target is not overshot.

Pausing deserves different treatment. The text stands still today whenever pressingMovementKey or isMousingOverLink is true, and easing into that stop would be harmful: a highlighted link would drift on and could slide out from under the pointer just as someone means to click it. So a pause sets the speed to zero outright and leaves the position alone, exactly as far as movement is concerned what happens now. Only the way out is gradual: at 0.02 seconds per frame the speed climbs 48, 96, 144, 192, 200.

The top of the text is the edge case that a remembered speed introduces. The present clamp keeps point.y from falling below startPoint.y, which is enough when no speed is carried over. With a carried speed, the position would be held at the start while the speed stayed at -800, and after Down is released the text would sit motionless until the speed had climbed back above zero, 17 frames in my example. That would look like a hang, so hitting the start also has to drop the speed to zero.

With numbers: let startPoint.y be -500 and the text be at -496 with a speed of -800. One frame of 0.02 seconds gives -512, which is held to -500 today and still is. The speed becomes zero as well, so once Down is released the next frame runs at 48 and moves the text 0.96 units forward. If Down stays held, each frame tries a small step back, is held at the start, and resets to zero again, so nothing accumulates.

Reopening matters too. The credits can close while an arrow key is held, and the component keeps its fields, so the next run could begin at 800 or -800. StartEndCredits already puts the text back at startPoint, and the speed belongs in the same place, set to the normal 200. I also give the field that value from the outset, so an Update that runs before StartEndCredits behaves no differently from today.

Starting at 200 and not at zero is deliberate. A run that nobody touches then has current and target speed equal on every frame and moves precisely as far per frame as it does now. The tests assert that credits.Finished is true at some point, and they probably drive the credits for a while first, so I do not want the untouched run to take any longer.

I considered smoothing the position instead, letting the text chase an invisible point that moves at today's speeds. It would need a second position to reset and clamp, and the text would still trail on after a link is highlighted. Easing the speed keeps one position and one number. I put the limited step and the move into two small private methods, since the clamp now has a side effect on the speed that is easier to explain beside the movement than inside Update. Mathf.Clamp is enough for the limited step.

A test should fix the frame time and pin four things: an untouched run moves 200 times the frame time every frame from the first; holding Up or Down approaches 800 or -800 without passing it; a pause leaves the position unchanged on its very first frame; and after running back to startPoint and releasing Down, the text moves forward on the next frame. A fifth case, closing with Up held and opening again, should show the normal first step. The public fields and StartEndCredits keep their shape, so nothing that uses them has to change.

@@ -2,7 +2,8 @@
  * Scrolls the end credits upward and fades in the two alien images. The credits close on Escape,
  * on controller button 1, or once the end marker has passed above the screen. Scrolling pauses
  * while any link is highlighted or any other navigation key is held. The arrow keys speed
- * scrolling up or run it backwards.
+ * scrolling up or run it backwards. The speed builds up and dies down gradually, but a pause
+ * takes hold at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,25 @@
     public Image AlienLeft, AlienRight;
     public OpenHyperLinks[] TextLinks;
 
+    /// <summary>
+    /// Normal scrolling speed in units per second, and the speed the credits open with.
+    /// </summary>
+    private const float SCROLL_SPEED = 200f;
+    /// <summary>
+    /// Speed an arrow key builds up to while held, forward for Up and backward for Down.
+    /// </summary>
+    private const float HELD_SCROLL_SPEED = 800f;
+    /// <summary>
+    /// How much the speed may change per second.
+    /// </summary>
+    private const float SCROLL_ACCELERATION = 2400f;
+
     private bool EndGame;
+
+    /// <summary>
+    /// Current speed in units per second, negative while the text runs backwards.
+    /// </summary>
+    private float scrollSpeed = SCROLL_SPEED;
 
     /// <summary>
     /// Captured on the first start, while it is still zero, so that later runs reset to the
@@ -41,6 +60,8 @@
             startPoint = TextToScroll.GetComponent<RectTransform>().anchoredPosition;
         }
         TextToScroll.GetComponent<RectTransform>().anchoredPosition = startPoint;
+        // The last run may have closed with an arrow key held, so its speed must not carry over.
+        scrollSpeed = SCROLL_SPEED;
         gameObject.SetActive(true);
 
         // -1 makes the screen fade back in from black when the credits appear.
@@ -83,26 +104,29 @@
         }
 
         bool pressingMovementKey = Globals.GUIController.InputNavUI_AnyKey();
-        int scrollRate = 1;
-        // Up is checked after Down, so if both are held, Up wins and scrolls forward at 4 times
-        // the speed. Down alone scrolls backward at 4 times the speed.
+        float targetSpeed = SCROLL_SPEED;
+        // Up is checked after Down, so if both are held, Up wins and the text speeds up forward.
+        // Down alone makes it build up the same speed backward.
         if (Globals.GUIController.InputNavUI_GetKey(KeyCode.DownArrow))
         {
-            scrollRate = -4;
+            targetSpeed = -HELD_SCROLL_SPEED;
             pressingMovementKey = false;
         }
         if (Globals.GUIController.InputNavUI_GetKey(KeyCode.UpArrow))
         {
-            scrollRate = 4;
+            targetSpeed = HELD_SCROLL_SPEED;
             pressingMovementKey = false;
         }
-        if (!pressingMovementKey && !isMousingOverLink)
+        if (pressingMovementKey || isMousingOverLink)
         {
-            Vector2 point = TextToScroll.GetComponent<RectTransform>().anchoredPosition;
-            point.y += Time.deltaTime * 200f * scrollRate;
-            // The base speed is 200 units per second. Clamping at startPoint.y stops backward
-            // scrolling from going below the start.
-            TextToScroll.GetComponent<RectTransform>().anchoredPosition = new Vector2(point.x, Mathf.Clamp(point.y, startPoint.y, point.y));
+            // Stop dead, so that a highlighted link does not slide out from under the pointer.
+            // Afterwards the speed builds up again from zero.
+            scrollSpeed = 0f;
+        }
+        else
+        {
+            scrollSpeed = EaseSpeed(scrollSpeed, targetSpeed);
+            MoveText(Time.deltaTime * scrollSpeed);
         }
 
         // Escape counts on key release, and the end marker must be 200 pixels past the top of the
@@ -118,4 +142,34 @@
     }
 
     #endregion ========== UPDATE ==========
+
+    #region ========== SCROLLING ==========
+
+    /// <summary>
+    /// Returns the speed for this frame, as near to the target as the acceleration allows.
+    /// </summary>
+    private float EaseSpeed(float current, float target)
+    {
+        float maxChange = SCROLL_ACCELERATION * Time.deltaTime;
+        return current + Mathf.Clamp(target - current, -maxChange, maxChange);
+    }
+
+    /// <summary>
+    /// Moves the text by the given distance, but never back past its starting point.
+    /// </summary>
+    private void MoveText(float distance)
+    {
+        RectTransform textRect = TextToScroll.GetComponent<RectTransform>();
+        Vector2 point = textRect.anchoredPosition;
+        point.y += distance;
+        if (point.y < startPoint.y)
+        {
+            point.y = startPoint.y;
+            // Without this the text would hang at the start until the backward speed wore off.
+            scrollSpeed = 0f;
+        }
+        textRect.anchoredPosition = point;
+    }
+
+    #endregion ========== SCROLLING ==========
 }
